A character's formatting flags and its stored values can drift apart. Removing the size, colour, alignment or link flag leaves the old value behind, clearing formatting keeps the alignment and link, and the "normal" size is 36 in some places and 40 in another. Stale values then leak into copies and later formatting. Flag and value should always agree, whichever call changes them: no flag means the default, a default means no flag. Use 36 as the only default size, treat white in any letter case as default, ignore empty links, and let removing the link flag also reset the colour.

The class keeps formatting in two forms at once. A flag says that a character is coloured, sized, aligned or linked, and a separate field holds the colour hex, the size, the alignment code or the link text. Any reader may consult either form, so the two are only useful while they agree. At present that agreement is maintained by SetColor, SetSize and SetAlignment, each with its own comparison followed by AddTag or RemoveTag. Nothing maintains it when the flags are changed directly.

AddTag and RemoveTag are public and touch nothing but the flag bits. Take a character of size 60 with the Size flag. RemoveTag(FontSettings.Size) clears the bit, but the size stays 60. If SetSize("60") follows, the requested size equals the stored one, so the method takes its toggle branch: it removes the flag again and stores 40. The character looked unsized, the request was for 60, and the result is an unsized character holding 40.

That leads to the second disagreement. A new character starts at 36 and ClearFontSettings returns to 36, but SetSize treats 40 as the default. SetSize("36") on a fresh character therefore hits the equality test and leaves it at 40 with no flag, which is hardly what anyone asks for. A rule saying that no flag means the default value cannot hold while there are two defaults, so this has to be settled together with the drift.

I choose 36, because it is the value in both the initial state and the cleared state. The visible consequence is that SetSize("40") on a fresh character now keeps 40 together with the Size flag, where today it stores 40 without it. I think that is the honest reading: an explicit size that differs from the starting one is formatting. If the text component that displays unsized text uses another base size, that still has to be checked against 36.

ClearFontSettings has the same weakness in another form. It sets the flags to None and resets colour and size, while its own comment admits that alignment and link text stay. TextString copies characters by passing HasLink to the constructor and then calling SetLink with the old link whenever HasLink is true. HasLink probably follows the stored text, so a cleared link would return, blue and flagged, the next time the character is copied. Clearing should put all four values back.

The note upgrade gives a further reason. It carries over Color and AlignmentAsInt without first asking for the matching flags, while it does check the Size flag before taking the size. A colour left behind by RemoveTag(FontSettings.Color) would therefore travel into the upgraded note even though the flag says there is none. Fixing each reader would mean repeating the same check in several places; keeping the character itself consistent makes either way of reading correct.

My approach is one private method, Reconcile, which states the rule once for each of the four settings. If the flag is off, or the value is the default, then the flag ends off and the value ends at the default. Otherwise both stay as they are. The setters then store their value and call AddTag, which raises the bit and reconciles. A default value drops the flag again straight away, so the separate if and else branches in the setters are no longer needed.

The alternative is to compute the four flags from the values and stop storing them. That is tidy, but the constructor accepts a flag set beside the values, and a pair that already disagrees would then be resolved in favour of the value: an unflagged 40 would become a flagged size of 40. Letting a missing flag win is safer, since the flag probably decides what gets displayed. It also needs no new instance field, which matters for a class marked Serializable, because existing saved data may depend on its fields.

AddTag needs some thought for flags that have no value yet. AddTag(FontSettings.Color) on a white character now has no effect, because a Color flag with the default colour is exactly the mismatch I want to rule out. Code that adds the flag first and then calls SetColor still works, since SetColor raises it again. Bold, Italic and the other flags without a stored value are not examined by Reconcile, so they are simply added. Dropping the guard in AddTag is harmless, as setting a bit twice changes nothing.

RemoveTag keeps its guard, so a combined mask still acts only when every bit in it is set. The link needs one extra step there. SetLink forces blue, so removing the Link flag and leaving blue behind would produce text that still looks like a link. Today RemoveTag(FontSettings.Link) on a linked character leaves the link text, the colour 0000FF and the Color flag in place. With the change the text becomes null, the colour FFFFFF, and both flags are off, the same end state RemoveLink gives.

SetLink with an empty or null string currently turns on Link and colours the character blue even though there is nothing to link to. Now an empty link removes an existing link and otherwise does nothing, so a red unlinked character stays red. RemoveLink itself still resets the colour unconditionally. The constructor relies on that when hasLink is true, because the link text is not passed in and the caller applies it afterwards with SetLink.

Colour comparison is an exact match today, so SetColor("ffffff") yields a Color flag for plain white. Reconcile compares without regard to case and stores the upper-case form, which leaves the character unflagged with FFFFFF. A value such as "FF0000" is kept exactly as given, with its flag. I do not normalise the case of other colours, since that would alter strings which callers may hand on.

The constructor that takes flags and values now reconciles as well. For a consistent source nothing changes: Size with 60 comes out as Size with 60. A source holding 60 without the flag gives 36 without the flag, and one with the Link flag but hasLink false loses that flag. This also tidies characters whose state was already inconsistent. SetSize parses its text once before changing anything, and still throws on text that is not a whole number.

Tests should pin the rule rather than the method. After each of SetSize, SetColor, SetAlignment, SetLink, AddTag, RemoveTag and ClearFontSettings, every value flag is set exactly when its value is not the default. Particular cases worth fixing are SetSize("36") on a new character staying at 36, SetSize("60") twice returning to 36, and SetSize("60") after removing the Size flag giving 60 with the flag. A cleared linked, centred character should report no link and alignment 0, and RemoveTag(FontSettings.Bold) should leave a red colour alone.

@@ -1,8 +1,9 @@
 /*
  * Stores one character of rich text with its formatting: a FontSettings flag set plus a colour
- * hex, size, alignment code and optional link. The setters keep the flags in step with the values,
- * adding a flag when a value leaves its default and removing it when the value returns. Setting a
- * link forces the colour to blue, and clearing it sets white.
+ * hex, size, alignment code and optional link. Reconcile keeps the flags in step with the values:
+ * a value's flag is set exactly when the value differs from its default, whether the change comes
+ * through a setter, AddTag, RemoveTag or ClearFontSettings. Setting a link forces the colour to
+ * blue, and clearing it sets white.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         Hidden = 1 << 11,
     }
     
+    private const string DefaultColour = "FFFFFF";
+    private const string LinkColour = "0000FF";
+    private const int DefaultSize = 36;
+
+    // Color, Size, Alignment and Link each have a value stored beside their flag. Every method that
+    // changes a flag or a value must finish with Reconcile, so that the two never disagree.
     private char _character;
     private int _size;
     private int _alignment;
@@ -41,15 +48,16 @@
     {
         _character = c;
         _fontSettings = FontSettings.None;
-        _hexColour = "FFFFFF";
-        _size = 36;
+        _hexColour = DefaultColour;
+        _size = DefaultSize;
         _alignment = 0; 
     }
 
     /// <summary>
-    /// Copies the given flags and values unchanged. When hasLink is true it then clears the link,
-    /// which drops the Link and Color flags and resets the colour to "FFFFFF". The link text is
-    /// never passed in, so callers reapply it with SetLink.
+    /// Copies the given flags and values and makes them agree: a value without its flag falls back
+    /// to the default, and a flag without a value is dropped. When hasLink is true it also clears
+    /// the link, which drops the Link and Color flags and resets the colour to "FFFFFF". The link
+    /// text is never passed in, so callers reapply it with SetLink.
     /// </summary>
     public TextCharacter(char c, FontSettings f, string hex, int size, int alignment, bool hasLink)
     {
@@ -63,6 +71,8 @@
         {
             RemoveLink();
         }
+
+        Reconcile();
     }
 
     public char Character => _character;
@@ -96,69 +106,49 @@
     {
         _hexColour = hex;
 
-        // This is an exact string match, so only upper-case "FFFFFF" counts as the default white.
-        if(_hexColour != "FFFFFF")
-        {
-            AddTag(FontSettings.Color);
-        }
-        else
-        {
-            RemoveTag(FontSettings.Color);
-        }
+        // White in any letter case is the default, so AddTag drops the flag again for it.
+        AddTag(FontSettings.Color);
     }
 
     public void SetSize(string size)
     {
         // Setting the size a character already has turns sizing off. For example, SetSize("48") on
-        // a size-48 character resets it to 40 with no Size flag, while on a size-40 character it
+        // a size-48 character resets it to 36 with no Size flag, while on a size-36 character it
         // sets 48 and adds the flag. int.Parse throws on text that is not a whole number.
-        if(_size == int.Parse(size))
-        {
-            RemoveTag(FontSettings.Size);
-            _size = 40;
-        }
-        else
-        {
-            _size = int.Parse(size);
-            if(_size != 40)
-            {
-                AddTag(FontSettings.Size);
-            }
-            else
-            {
-                RemoveTag(FontSettings.Size);
-            }
-        }
+        int newSize = int.Parse(size);
+        _size = _size == newSize ? DefaultSize : newSize;
+        AddTag(FontSettings.Size);
     }
 
     public void SetAlignment(int alignment)
     {
         _alignment = alignment;
 
-        if(_alignment != 0)
-        {
-            AddTag(FontSettings.Alignment);
-        }
-        else
-        {
-            RemoveTag(FontSettings.Alignment);
-        }
+        AddTag(FontSettings.Alignment);
     }
 
     public void SetLink(string link)
     {
+        // An empty link is no link: it removes an existing one and otherwise changes nothing.
+        if(string.IsNullOrEmpty(link))
+        {
+            if(HasLink)
+            {
+                RemoveLink();
+            }
+            return;
+        }
+
         _link = link;
         AddTag(FontSettings.Link);
-        AddTag(FontSettings.Color);
-        SetColor("0000FF");
+        SetColor(LinkColour);
     }
 
     public void RemoveLink()
     {
         _link = null;
-        RemoveTag(FontSettings.Link);
-        RemoveTag(FontSettings.Color);
-        SetColor("FFFFFF");
+        _hexColour = DefaultColour;
+        Reconcile();
     }
 
     public FontSettings CurrentSetting => _fontSettings;
@@ -185,10 +175,9 @@
 
     public void AddTag(FontSettings tag) 
     {
-        if(!_fontSettings.HasFlag(tag))
-        {
-            _fontSettings |= tag;
-        }
+        // A Color, Size, Alignment or Link flag only stays on if its value is not the default.
+        _fontSettings |= tag;
+        Reconcile();
     }
 
     public void RemoveTag(FontSettings tag) 
@@ -196,16 +185,56 @@
         if(_fontSettings.HasFlag(tag))
         {
             _fontSettings &= ~tag;
+
+            // The link's colour goes with the link, as in RemoveLink.
+            if((tag & FontSettings.Link) != 0)
+            {
+                _hexColour = DefaultColour;
+            }
+
+            Reconcile();
         }
     }
 
     /// <summary>
-    /// Alignment and the stored link text are left unchanged.
+    /// Drops every flag and returns colour, size, alignment and link to their defaults.
     /// </summary>
     public void ClearFontSettings()
     {
         _fontSettings = FontSettings.None;
-        _hexColour = "FFFFFF";
-        _size = 36;
+        Reconcile();
+    }
+
+    /// <summary>
+    /// Makes the flags and the stored values agree. A setting whose flag is off, or whose value is
+    /// the default, ends with its flag off and the default value. Other settings are left alone.
+    /// </summary>
+    private void Reconcile()
+    {
+        if(!_fontSettings.HasFlag(FontSettings.Color)
+            || string.Equals(_hexColour, DefaultColour, StringComparison.OrdinalIgnoreCase))
+        {
+            _fontSettings &= ~FontSettings.Color;
+            _hexColour = DefaultColour;
+        }
+
+        if(!_fontSettings.HasFlag(FontSettings.Size) || _size == DefaultSize)
+        {
+            _fontSettings &= ~FontSettings.Size;
+            _size = DefaultSize;
+        }
+
+        // Alignment code 0 is left, the default.
+        if(!_fontSettings.HasFlag(FontSettings.Alignment) || _alignment == 0)
+        {
+            _fontSettings &= ~FontSettings.Alignment;
+            _alignment = 0;
+        }
+
+        if(!_fontSettings.HasFlag(FontSettings.Link) || string.IsNullOrEmpty(_link))
+        {
+            _fontSettings &= ~FontSettings.Link;
+            _link = null;
+        }
     }
 }
